When a room's outline is unusable, nothing says so. An outline with too few corners, one that crosses itself, or one that encloses nothing is cleaned and cached like any sound room, and the wrong area or centre only shows up later in the plans. Such rooms should be reported in the program's trace output, identified by room and reason, with all computed values staying as they are.

`Fix` drops repeated corners, stores the cleaned list in `Poly` and goes straight on to the extents, area and centre. The only odd case it recognises is an empty list, which gets zeros and a default centre without a word. Two corners, a flat sliver or a figure that crosses itself all pass as ordinary rooms. This matters because the electrical code sizes air conditioning from `r.Area` and aims at `r.Center`, so a bad outline turns into a plausible but wrong result far from its cause.

I put the check right after `Poly = c`, before the early return for an empty outline, so one call covers every case and sees the corners the cached values are based on. It only writes a line and never changes control flow, so the values are computed as before. Throwing would be stricter, but it would stop a whole drawing for one bad room, and callers today get a value back. I write to `System.Diagnostics.Trace` because this class holds no list of messages, and passing one in would change how `Fix` is called.

The reasons run from most to least specific: fewer than three corners, two crossing edges, then no enclosed area. Crossing has to come before area, because a symmetric bow tie has lobes that cancel and would otherwise be described as merely empty. Take corners (0, 0), (4000, 3000), (4000, 0), (0, 1000). The lobes measure 4.5 and 0.5 m², but a signed area sum gives 4 m², which is probably what `DnGeo.Area` yields, and today nothing is said. With the check, the trace names the room and says that the outline edges from (0, 0) and (4000, 0) cross. Corners (0, 0), (4000, 0), (2000, 0) give "outline encloses no area".

Tolerance needs care. Outlines may touch themselves or run back along the same wall, and on a slanted wall rounding can put such points on either side by a hair. So each edge must have the other's ends on opposite sides, at least 1 unit away, which matches the distance at which `Fix` merges corners. Neighbouring edges share a corner at distance zero and cannot trigger it. Dividing by the edge length is safe, since the cleaning leaves consecutive corners at least 1 unit apart, the last and first included. Crossings shallower than that go unreported, which I accept. The pairwise loop is quadratic, but a room probably has few corners and `Fix` runs only on first use or after a change.

A test should attach a trace listener and pin one message for each reason, including the empty outline with 0 corners, plus silence for a plain rectangle, for a concave L and for an outline whose last corner repeats the first. It should also confirm that the four-corner example still returns the same area and centre. The message uses `Id` and `Name` as they stand when `Fix` runs, so whether the code building rooms sets them beforehand still has to be checked. Running `Fix` again on an outline that is still bad repeats the line, which seems right after a change.

@@ -20,6 +20,7 @@
         /// <summary>
         /// Cleans the outline (repeated corners within 1 unit dropped) and caches its extents, area
         /// and centre. Run again after Poly changes; the readers below run it once on first use.
+        /// An outline that cannot bound a room is reported to the trace output; its values are still set.
         /// </summary>
         public void Fix()
         {
@@ -27,6 +28,8 @@
             foreach (DnPt p in Poly) if (c.Count == 0 || c[c.Count - 1].Dist(p) >= 1) c.Add(p);
             while (c.Count > 1 && c[0].Dist(c[c.Count - 1]) < 1) c.RemoveAt(c.Count - 1);
             Poly = c;
+            string fault = Fault(c);
+            if (fault != "") System.Diagnostics.Trace.WriteLine("Room " + Id + " \"" + Name + "\": " + fault);
             if (c.Count == 0) { x0 = y0 = x1 = y1 = area = 0; center = default(DnPt); done = true; return; }
             x0 = c.Min(p => p.X); y0 = c.Min(p => p.Y); x1 = c.Max(p => p.X); y1 = c.Max(p => p.Y);
             // Drawing units are mm, so the area is kept in m².
@@ -35,6 +38,37 @@
             center = DnGeo.Centroid(c);
             if (!Contains(center)) center = Inner(c, center.Y, (y0 + y1) / 2);
         }
+
+        // What keeps a cleaned outline from bounding a room, "" when nothing does. Crossing edges
+        // come before the area: the lobes of a bow tie can cancel out to zero.
+        static string Fault(List<DnPt> c)
+        {
+            int n = c.Count;
+            if (n < 3) return "outline has " + n + " corner(s), a room needs at least 3";
+            for (int i = 0; i < n; i++)
+                for (int j = i + 2; j < n; j++)
+                {
+                    DnPt a = c[i], b = c[i + 1], p = c[j], q = c[(j + 1) % n];
+                    if (Splits(a, b, p, q) && Splits(p, q, a, b))
+                        return "outline edges from " + At(a) + " and " + At(p) + " cross";
+                }
+            return Math.Abs(DnGeo.Area(c)) < 1 ? "outline encloses no area" : "";
+        }
+
+        // True when p and q lie on opposite sides of the line a→b, each at least 1 unit from it.
+        static bool Splits(DnPt a, DnPt b, DnPt p, DnPt q)
+        {
+            double u = Off(a, b, p), v = Off(a, b, q);
+            return Math.Min(u, v) <= -1 && Math.Max(u, v) >= 1;
+        }
+
+        // Distance of p from the line a→b, positive on its left.
+        static double Off(DnPt a, DnPt b, DnPt p)
+        {
+            return ((b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X)) / a.Dist(b);
+        }
+
+        static string At(DnPt p) { return "(" + Math.Round(p.X) + ", " + Math.Round(p.Y) + ")"; }
 
         // A point inside a concave outline: the middle of the widest inside stretch of a
         // horizontal line at the centroid height (or at mid height when that one misses).
